The list's scrolling rules exist twice. Update eases the offset back when the list is past its start or end, and UpdateMotion halves the drag past what should be the same limits. Both restate the conditions, once for vertical and once for horizontal lists. Update also repeats the choice between X and Y for every along-axis step. Anyone tuning a limit has to find and change several copies that can quietly drift apart. The limits and the axis choice should each be stated once, and every layout, easing and drag result should stay exactly as it is now.

Update, the scroll-back code and UpdateMotion all make the same decision: which screen axis the list runs along, and whether the offset is past the start or the end. Each of them makes it with its own inline branches.

In Update, the first item's position is built in two near-identical branches. The horizontal one adds `_rect._origin.X` to `pos` and puts `pos + deltaSizeItems.X` into the X slot of `borderPos`. The vertical one does the same with Y. Advancing after each item repeats the pattern: `borderPos.X += item._rect._size.X + _space` and `_posLastItem = borderPos.X`, mirrored in an else branch for Y. After the loop, `_posLastItem` is made relative to the origin by one more if/else on direction.

The scroll section works out `screenExtent` with a four-line if/else and then tests the limits. A vertical list eases back to 0 when `_posFirstItem > 0 && _posLastItem > screenExtent`. It also eases back to 0 when `numVisibles > 1 && _posFirstItem < 0 && _posLastItem < screenExtent`. A horizontal list compares `_posFirstItem` against `maxDelta` and `_posLastItem` against `minDelta`, which are both `screenExtent * 0.5F`.

UpdateMotion then restates those same conditions to halve the drag. Its vertical version compares with `screenHeight`, and its horizontal version builds its own `maxDelta` and `minDelta` from `screenWidth * 0.5F`. The comment there claims the halving happens "past the same limits that Update eases back from". Today that holds only because two hand-written copies happen to agree. If one of them changes, the rubber band and the ease-back split apart without any error.

I plan two small groups of helpers on the class. The first maps the direction onto an axis. `AlongAxis` returns X for a horizontal list and Y otherwise, and `SetAlongAxis` writes a value into that component of a Vector2. The second describes the limits. `GetScrollExtent` gives screenWidth or screenHeight by direction. `IsPastStartLimit` and `IsPastEndLimit` hold the two overscroll conditions for each direction, written once.

For a vertical list, the start limit is `_posFirstItem > 0 && _posLastItem > screenHeight` and the end limit is `_posFirstItem < 0 && _posLastItem < screenHeight`. For a horizontal list, they are `_posFirstItem > GetScrollExtent() * 0.5F` and `_posLastItem < GetScrollExtent() * 0.5F`. These are exactly the expressions both callers use today, because the horizontal extent is screenWidth and the vertical one is screenHeight.

One difference between the callers is real and has to stay. Update eases back from the end only when `numVisibles > 1`, while UpdateMotion halves the drag past the end whatever the count. So the item count stays at the call site in Update, as `numVisibles > 1 && IsPastEndLimit()`, rather than going into the helper. The UpdateMotion comment should say so, since "the same limits" is not quite the whole story.

I considered a single helper that returns the ease-back target, so both directions could share one branch. The actions differ too much for that. The vertical branch lerps to 0 and keeps `_inertia`. The horizontal branch lerps to half the width or to `posCrop` and clears `_inertia`. The vertical list also has a third branch that lerps toward 1. Folding all of that together would hide behaviour rather than simplify it. So the direction branches stay in Update and only their conditions come from the helpers.

Inside the vertical branch, the first two cases both lerp `_posFirstItem` toward 0. They can merge into `IsPastStartLimit() || (numVisibles > 1 && IsPastEndLimit())`. In an else-if chain, the third branch runs only when neither of the first two matched, so the merge keeps the same outcomes.

In UpdateMotion the two halving branches for each direction collapse the same way. Each direction currently halves once if either test holds, so a single `IsPastStartLimit() || IsPastEndLimit()` test on the along-axis delta gives the same result. `deltaMotion` becomes `AlongAxis(vDelta)`. Both horizontal lists and vertical lists read the same component as before.

Float order needs care so the layout stays bit-for-bit the same. `pos` is `_posFirstItem + AlongAxis(_rect._origin)`, which is what `pos = _posFirstItem; pos += origin` computes now. `borderPos` starts as `_rect._origin + deltaSizeItems`, which gives `origin.Y + delta.Y` in the cross component of a horizontal list just as now. The along component is then set to `pos + AlongAxis(deltaSizeItems)`. The per-item advance keeps its grouping: `AlongAxis(borderPos) + (AlongAxis(item._rect._size) + _space)` matches `borderPos.X += size.X + _space`.

The Square disposition zigzag on Y still belongs to horizontal lists only, so that inner `if (_direction == Direction.Horizontal)` block stays with the disposition checks. Only the advance moves out in front of it. The vertical `else` that only advanced Y goes away. `_posLastItem -= AlongAxis(_rect._origin)` replaces the final if/else.

Two examples check the mapping. Take a horizontal list with `_posFirstItem` at -500 and `_posLastItem` at 300, with more than one enabled item. Today `-500 > 400` fails and `300 < 400` holds, so `posCrop` is -500 + (400 - 300) = -400 and the offset lerps toward it. With the helpers, `IsPastStartLimit` is false and `IsPastEndLimit` is true, which gives the same `posCrop` of -400 and the same cleared inertia.

Now take a vertical list with `_posFirstItem` at 20 and `_posLastItem` at 600. Today the first branch matches and the offset lerps 10% of the way toward 0. With the helpers, `IsPastStartLimit` is true and the merged branch does the same lerp. A drag of (0, 10) on that list is halved to 5 today by the first vertical test, and it is halved to 5 by the combined test as well.

Nothing public is renamed. `_posFirstItem`, `_posLastItem`, `UpdateMotion` and `Update` keep their signatures. A subclass that overrides UpdateMotion and probably calls the base version gets the same motion. The helpers are protected, so subclasses could reuse the limits later.

A test should place items in a horizontal and a vertical list at fixed offsets. It should check item rectangles, `_posLastItem` and the eased offset after one `Update(0)` against the values the current code produces. That includes the case with a single enabled item past the end, where Update must not ease but UpdateMotion still halves the drag.

@@ -214,18 +214,11 @@
                 deltaSizeItems.X = 0;
             }
 
-            float pos = _posFirstItem;
-            Vector2 borderPos;
-            if (_direction == Direction.Horizontal)
-            {
-                pos += _rect._origin.X;
-                borderPos = new Vector2(pos + deltaSizeItems.X, _rect._origin.Y + deltaSizeItems.Y);
-            }
-            else
-            {
-                pos += _rect._origin.Y;
-                borderPos = new Vector2(_rect._origin.X + deltaSizeItems.X, pos + deltaSizeItems.Y);
-            }
+            // pos is the scroll offset plus the list origin along the list direction; the first
+            // item starts there, shifted by the centring offset on both axes.
+            float pos = _posFirstItem + AlongAxis(_rect._origin);
+            Vector2 borderPos = _rect._origin + deltaSizeItems;
+            SetAlongAxis(ref borderPos, pos + AlongAxis(deltaSizeItems));
             
             int numVisibles = 0;
             
@@ -250,11 +243,11 @@
                         }
                     }
                     
+                    SetAlongAxis(ref borderPos, AlongAxis(borderPos) + (AlongAxis(item._rect._size) + _space));
+                    _posLastItem = AlongAxis(borderPos);
+
                     if (_direction == Direction.Horizontal)
                     {
-                        borderPos.X += item._rect._size.X + _space;
-                        _posLastItem = borderPos.X;
-
                         if (_disposition == Disposition.Square)
                         {
                             // numVisibles counts the enabled items already placed, so the offset
@@ -267,27 +260,15 @@
                            
                         }
                     }
-                    else
-                    {
-                        borderPos.Y += item._rect._size.Y + _space;
-                        _posLastItem = borderPos.Y;
-                    }
                     // If no child is enabled, _posLastItem keeps its value from the previous call
                     // before the subtraction below.
                     numVisibles++;
                 }
             }
-            if (_direction == Direction.Horizontal)
-            {
-                // _posLastItem becomes relative to the list origin and includes the centring
-                // offset and the trailing _space. Example: origin X 0, offset 300, two items 200
-                // wide, space 4: 300, 504, 708, so _posLastItem is 708.
-                _posLastItem -= _rect._origin.X;
-            }
-            else
-            {
-                _posLastItem -= _rect._origin.Y;
-            }
+            // _posLastItem becomes relative to the list origin and includes the centring offset
+            // and the trailing _space. Example for a horizontal list: origin X 0, offset 300, two
+            // items 200 wide, space 4: 300, 504, 708, so _posLastItem is 708.
+            _posLastItem -= AlongAxis(_rect._origin);
 
             // Scroll
             if (_bAutoScroll == true)
@@ -302,24 +283,13 @@
             }
             else if (_bCanScroll == true && _bIsSelected == false)
             {
-                float screenExtent;
+                float screenExtent = GetScrollExtent();
+
                 if (_direction == Direction.Vertical)
                 {
-                    screenExtent = screenHeight;
-                }
-                else
-                {
-                    screenExtent = screenWidth;
-                }
-
-                if (_direction == Direction.Vertical)
-                {
-                    if (_posFirstItem > 0 && _posLastItem > screenExtent)
-                    {
-                        // Pulled down past its top, the list eases back to start at the top.
-                        _posFirstItem = MathUtils.Lerp(_posFirstItem, 0, 0.1F);
-                    }
-                    else if (numVisibles > 1 && _posFirstItem < 0 && _posLastItem < screenExtent)
+                    // Pulled down past its top, or scrolled up with its end short of the screen
+                    // bottom, the list eases back to start at the top.
+                    if (IsPastStartLimit() || (numVisibles > 1 && IsPastEndLimit()))
                     {
                         _posFirstItem = MathUtils.Lerp(_posFirstItem, 0, 0.1F);
                     }
@@ -331,20 +301,19 @@
                 }
                 else
                 {
-                    float maxDelta = screenExtent * 0.5F;
-                    float minDelta = screenExtent * 0.5F;
+                    float limit = screenExtent * 0.5F;
                     // A list dragged right by more than half the screen width eases back to 400
                     // and loses its fling.
-                    if (_posFirstItem > maxDelta)
-                    {
-                        _posFirstItem = MathUtils.Lerp(_posFirstItem, maxDelta, 0.1F);
+                    if (IsPastStartLimit())
+                    {
+                        _posFirstItem = MathUtils.Lerp(_posFirstItem, limit, 0.1F);
                         _inertia = new Vector2(0, 0);
                     }
-                    else if (numVisibles > 1 && _posLastItem < minDelta)
+                    else if (numVisibles > 1 && IsPastEndLimit())
                     {
                         // Shifts the offset so the end of the run lands at 400. Example:
                         // _posFirstItem -500 and _posLastItem 300 give posCrop -400.
-                        float posCrop = _posFirstItem + (minDelta - _posLastItem);
+                        float posCrop = _posFirstItem + (limit - _posLastItem);
                         _posFirstItem = MathUtils.Lerp(_posFirstItem, posCrop, 0.1F);
                         _inertia = new Vector2(0, 0);
                     }
@@ -547,34 +516,13 @@
                 // every delta of the touch, and any fling, moves the list.
                 if ((_bHasMoved == true || vDelta.LengthSquared() > 64))
                 {
-                    float deltaMotion;
-                    if (_direction == Direction.Vertical)
-                    {
-                        deltaMotion = vDelta.Y;
-                        // Motion is halved past the same limits that Update eases back from, which
-                        // gives a rubber-band drag.
-                        if (_posFirstItem > 0 && _posLastItem > screenHeight)
-                        {
-                            deltaMotion *= 0.5F;
-                        }
-                        else if (_posFirstItem < 0 && _posLastItem < screenHeight)
-                        {
-                            deltaMotion *= 0.5F;
-                        }
-                    }
-                    else
-                    {
-                        deltaMotion = vDelta.X;
-                        float maxDelta = screenWidth * 0.5F;
-                        float minDelta = screenWidth * 0.5F;
-                        if (_posFirstItem > maxDelta)
-                        {
-                            deltaMotion *= 0.5F;
-                        }
-                        else if (_posLastItem < minDelta)
-                        {
-                            deltaMotion *= 0.5F;
-                        }
+                    float deltaMotion = AlongAxis(vDelta);
+                    // Motion is halved past the same limits that Update eases back from, which
+                    // gives a rubber-band drag. Update eases back from the end only with more
+                    // than one enabled item, while the drag is halved there regardless.
+                    if (IsPastStartLimit() || IsPastEndLimit())
+                    {
+                        deltaMotion *= 0.5F;
                     }
 
                     _posFirstItem += deltaMotion;
@@ -585,6 +533,52 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Component of v along the list direction: X for Horizontal, Y for Vertical.
+        /// </summary>
+        protected float AlongAxis(Vector2 v)
+        {
+            return (_direction == Direction.Horizontal) ? v.X : v.Y;
+        }
+
+        protected void SetAlongAxis(ref Vector2 v, float value)
+        {
+            if (_direction == Direction.Horizontal)
+                v.X = value;
+            else
+                v.Y = value;
+        }
+
+        /// <summary>
+        /// Screen size along the list direction, used for the scroll limits.
+        /// </summary>
+        protected float GetScrollExtent()
+        {
+            return (_direction == Direction.Horizontal) ? screenWidth : screenHeight;
+        }
+
+        /// <summary>
+        /// True when a vertical list is pulled down while its run is longer than the screen, or a
+        /// horizontal list is dragged right by more than half the screen width.
+        /// </summary>
+        protected bool IsPastStartLimit()
+        {
+            if (_direction == Direction.Vertical)
+                return _posFirstItem > 0 && _posLastItem > screenHeight;
+            return _posFirstItem > GetScrollExtent() * 0.5F;
+        }
+
+        /// <summary>
+        /// True when a vertical list is scrolled up with its end short of the screen bottom, or a
+        /// horizontal list ends before half the screen width.
+        /// </summary>
+        protected bool IsPastEndLimit()
+        {
+            if (_direction == Direction.Vertical)
+                return _posFirstItem < 0 && _posLastItem < screenHeight;
+            return _posLastItem < GetScrollExtent() * 0.5F;
         }
 
         public bool _bHasBackground;
